The eccentric plate check says whether a plate passes in bending and punching, but not how thick the plate would have to be. An engineer whose plate fails must raise Ta by guesswork and recheck until it passes, and may do so even where no thickness can help.

For the current inputs, let the plate check report the smallest thickness needed for bending, for punching, and overall with the existing minimum thickness included. Also report how far the current thickness is above or below that. Cases that no thickness can satisfy must be unmistakable. Existing resistances and verdicts must not change.

The class answers one question at present: given a plate of thickness Ta, does it hold? FMVRd turns Ta into a bending resistance, FRdL2 turns it into a punching resistance, and each is weighed against Fed. A designer who gets a negative answer wants the opposite direction, from force to thickness, and nothing here gives it. The only route is to change the plate and read the verdict again.

Both relations can be solved exactly for Ta, so no search is needed. FMVRd is a coefficient times the square root of 1 + 3(Ta/X)², less one, times Fy over γ0. Its documentation gives 4/3 for A and B, 4/3·N/(2N − 1) for C and D, and 2/3 otherwise. If r is Fed divided by everything outside the root term, then Ta is X times the square root of ((1 + r)² − 1)/3. This works only because X itself does not move with Ta, and the documented lever arm uses Ha, D', S, N, Dsg and D, never the thickness.

I write (1 + r)² − 1 as r(r + 2). The two are equal, but the product form avoids subtracting two nearly equal numbers when the force is small compared with the plate's capacity, which costs nothing and keeps more digits.

The obstacle is that the case coefficient sits inside three separate return statements of FMVRd. Copying those branches into an inverse would leave two places that must agree on every factor, and a later correction to one could easily miss the other. So I pull the coefficient, meaning the case factor times (Ba − D) times X, into one private BendingCoefficient that both directions read.

That extraction must not disturb FMVRd. In all three branches the coefficient is the leading run of multiplications, before the root term, Fy and γ0. Keeping that order, including the place where the N ratio enters for C and D, means the same operations run in the same sequence. Even the last digit should therefore stay put, which matters because PlateResistanceValid compares Fed with FMVRd directly. The guard that returns 0 for a non-positive X or γ0 is the same in every branch, so one copy at the top is enough.

Punching needs more care, because FRdl is the smaller of two limits and only one of them responds to thickness. FRdL2 is proportional to Ta, so its inverse is Fed·√3·γ0/(π·D·Fy). FRdL1 depends on Dsg, D, Fy and γ0 alone. Once Fed exceeds FRdL1, a thicker plate changes nothing; the nut bearing or the steel has to change instead.

For that situation I return positive infinity. The file's habit is to return 0 when a resistance cannot be computed, and for a resistance that is the safe side. For a required thickness 0 would read as "any plate will do", the exact opposite of the truth. A nullable result would also be honest, but infinity passes through Math.Max without extra branches and compares correctly against any real Ta.

The same value applies in bending when X, γ0 or the coefficient multiplied by Fy is not positive. A positive force then has no finite answer. A Fed of zero or below asks nothing of the thickness, so both partial results are 0 and only the dimensional minimum remains. In the punching inverse, a non-positive γ0 makes FRdL1 equal to 0, so any positive Fed is caught by the first comparison before a division is reached.

As a worked example, take case A with Ba = 0.5, D = 0.05, Ha = 0.4, D' = 0.1, Dsg = 0.1, Ta = 0.05, Fy = 240000, γ0 = 1 and Fed = 1200. X is 0.3 and the coefficient is 0.18. Today FMVRd is about 1764, so bending passes. FRdL1 is about 1999 and FRdL2 about 1088, so FRdl is about 1088 and punching fails. The present members stop there, leaving the reader with a failed condition and no target.

With the new members, TaRequiredBending gives about 0.0411 and TaRequiredPunching about 0.0551. If TaMin is 0.04, TaRequired is about 0.0551 and TaReserve about −0.0051. The reader learns that roughly 5 mm is missing, if lengths are in metres, and that punching governs. Raise Fed to 2400 and FRdL1 is exceeded: TaRequiredPunching and TaRequired become infinite and TaReserve negative infinity, although bending alone would still have a finite answer.

TaRequired takes the largest of TaMin and the two force-driven values. The header says that Valid uses the first punching result, so I follow that and leave PlatePunchingValidCondition2 out. That condition asks for FRdL1 ≤ FRdL2 whatever the force is, and including it would demand a thickness that Valid does not require. Ba, Ha and the swivel are separate matters that this thickness does not settle, and the documentation on the new member has to say so.

I do not rewrite the existing verdicts in terms of the new values. At exactly the required thickness, a round trip through a square root can land a hair below Fed, so a boundary plate could flip. The resistances remain the authority and the required thickness is design guidance; someone choosing a plate will round up to a stock thickness anyway.

There are two assumptions I would still check. The derived classes supply Fed, and it is probably independent of the plate thickness; if it were not, the result would hold only for the present Fed. Likewise Plate.Fy is read as it stands, so if the plate lowers its yield strength for thicker steel, the figure should be read again after the change. EccentricPlateAnchorCheck and EccentricPlateBoltCheck both derive from this class and so inherit the members with no work of their own. Code holding only an interface would need that interface extended separately.

Tests should pin the round trip: for one input in each of the cases A to E, a plate given TaRequiredBending should yield an FMVRd equal to Fed within a small tolerance, and likewise FRdL2 for TaRequiredPunching. Alongside that I want FMVRd compared with its previous values for all the cases, with N of 1 and 2 for C and D. The remaining checks are a Fed of zero, a Fed just above FRdL1 giving infinity, a zero X giving infinity in bending, and a small Fed where TaMin governs.

@@ -6,6 +6,9 @@
  * cached and a changed input shows up in every later read. The plate case (A to E) picks the lever
  * arm X, which FMVRd then uses. Valid combines the dimension, bending and first punching results,
  * and adds the swivel check only when the eccentric case has a swivel.
+ * The bending and punching formulas are also solved the other way round: TaRequired gives the
+ * smallest thickness that carries Fed, and TaReserve how far the plate is from it. Both are design
+ * guidance only and do not take part in Valid.
  */
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Design force on the plate, supplied by derived classes and compared with FMVRd and FRdl.
+        /// The required thicknesses are computed for its current value.
         /// </summary>
         public abstract double Fed { get; }
 
@@ -245,6 +249,7 @@
         /// Lever arm for FMVRd, chosen by Case and clamped at 0: A uses Ha − D', B uses Ha, C and D
         /// spread Ha over N through (2N − 1), E uses S − (Dsg + D)/2, and any other case uses S.
         /// With N = 1, case C reduces to Ha − D' and D to Ha, matching A and B.
+        /// It does not depend on Ta, which is what lets TaRequiredBending solve FMVRd for Ta.
         /// </summary>
         public double X
         {
@@ -284,23 +289,51 @@
         {
             get
             {
+                if (X <= 0 || GammaFactors.Gamma0 <= 0)
+                    return 0;
+                return BendingCoefficient * (System.Math.Sqrt(1 + 3 * System.Math.Pow(Plate.Ta / X, 2)) - 1) * Plate.Fy / GammaFactors.Gamma0;
+            }
+        }
+
+        /// <summary>
+        /// Part of FMVRd that does not depend on Ta or on the steel: the case factor times
+        /// (Ba − D)·X. Shared by FMVRd and TaRequiredBending so both use the same case factors.
+        /// </summary>
+        private double BendingCoefficient
+        {
+            get
+            {
                 if (Case == EnumCasePlate.A || Case == EnumCasePlate.B)
-                {
-                    if (X <= 0 || GammaFactors.Gamma0 <= 0)
-                        return 0;
-                    return ((4 / 3.0) * (Plate.Ba - Plate.D) * X * (System.Math.Sqrt(1 + 3 * System.Math.Pow(Plate.Ta / X, 2)) - 1) * Plate.Fy) / GammaFactors.Gamma0;
-                }
+                    return (4 / 3.0) * (Plate.Ba - Plate.D) * X;
                 if (Case == EnumCasePlate.C || Case == EnumCasePlate.D)
-                {
-                    if (X <= 0 || GammaFactors.Gamma0 <= 0)
-                        return 0;
                     return (4 / 3.0) * (Plate.Ba - Plate.D) *
-                           ((Anchorage.HeadWallParameters.EccentricCase.N / (2 * Anchorage.HeadWallParameters.EccentricCase.N - 1.0))) * X *
-                           (System.Math.Sqrt(1 + 3 * System.Math.Pow(Plate.Ta / X, 2)) - 1) * Plate.Fy / GammaFactors.Gamma0;
-                }
+                           (Anchorage.HeadWallParameters.EccentricCase.N / (2 * Anchorage.HeadWallParameters.EccentricCase.N - 1.0)) * X;
+                return (2 / 3.0) * (Plate.Ba - Plate.D) * X;
+            }
+        }
+
+        /// <summary>
+        /// Smallest Ta for which FMVRd reaches Fed: X·√(r·(r + 2)/3), where r is Fed divided by
+        /// BendingCoefficient·Fy/γ0. It is 0 when Fed ≤ 0, and infinite when the plate has no
+        /// bending resistance at any thickness, e.g. X = 0.
+        /// </summary>
+        public double TaRequiredBending
+        {
+            get
+            {
+                var fed = Fed;
+                if (fed <= 0)
+                    return 0;
                 if (X <= 0 || GammaFactors.Gamma0 <= 0)
-                    return 0;
-                return (2 / 3.0) * (Plate.Ba - Plate.D) * X * (System.Math.Sqrt(1 + 3 * System.Math.Pow(Plate.Ta / X, 2)) - 1) * Plate.Fy / GammaFactors.Gamma0;
+                    return double.PositiveInfinity;
+
+                var unitResistance = BendingCoefficient * Plate.Fy / GammaFactors.Gamma0;
+                if (unitResistance <= 0)
+                    return double.PositiveInfinity;
+
+                // r·(r + 2) equals (1 + r)² − 1 without the loss of digits when r is small.
+                var ratio = fed / unitResistance;
+                return X * System.Math.Sqrt(ratio * (ratio + 2) / 3);
             }
         }
 
@@ -313,6 +346,7 @@
         #region 3.2.4 Résistance de la platine en poinçonnement a l'ELU
         /// <summary>
         /// Punching limit π/(2√2)·(Dsg² − D²)·Fy/γ0, clamped at 0; it is also 0 when γ0 ≤ 0.
+        /// It does not depend on Ta, so a thicker plate cannot help once Fed exceeds it.
         /// </summary>
         public double FRdL1
         {
@@ -324,6 +358,7 @@
 
         /// <summary>
         /// Shear over perimeter π·D and thickness Ta at Fy/(√3·γ0); 0 when γ0 ≤ 0.
+        /// TaRequiredPunching solves it for Ta.
         /// </summary>
         public double FRdL2
         {
@@ -335,6 +370,28 @@
             }
         }
 
+        /// <summary>
+        /// Smallest Ta for which FRdl reaches Fed: Fed·√3·γ0/(π·D·Fy), from FRdL2. It is 0 when
+        /// Fed ≤ 0, and infinite when Fed exceeds FRdL1, which no thickness can raise.
+        /// </summary>
+        public double TaRequiredPunching
+        {
+            get
+            {
+                var fed = Fed;
+                if (fed <= 0)
+                    return 0;
+                // FRdL1 is 0 when γ0 ≤ 0, so that case stops here as well.
+                if (fed > FRdL1)
+                    return double.PositiveInfinity;
+
+                var resistancePerThickness = System.Math.PI * Plate.D * Plate.Fy / (System.Math.Sqrt(3) * GammaFactors.Gamma0);
+                if (resistancePerThickness <= 0)
+                    return double.PositiveInfinity;
+                return fed / resistancePerThickness;
+            }
+        }
+
         public double FRdl
         {
             get { return System.Math.Min(FRdL1, FRdL2); }
@@ -356,6 +413,28 @@
         public bool PlatePunchingValid
         {
             get { return PlatePunchingValidCondition1 && PlatePunchingValidCondition2; }
+        }
+        #endregion
+
+        #region Epaisseur requise de la platine
+        /// <summary>
+        /// Smallest thickness that meets TaMin, the bending check and Fed ≤ FRdl together, e.g.
+        /// TaMin = 0.04, 0.041 for bending and 0.055 for punching give 0.055. It is infinite when no
+        /// thickness is enough. Like Valid it leaves PlatePunchingValidCondition2 out; the limits on
+        /// Ba and Ha and the swivel check are not covered either.
+        /// </summary>
+        public double TaRequired
+        {
+            get { return System.Math.Max(TaMin, System.Math.Max(TaRequiredBending, TaRequiredPunching)); }
+        }
+
+        /// <summary>
+        /// Current thickness minus TaRequired: negative when the plate is too thin, and negative
+        /// infinity when no thickness is enough.
+        /// </summary>
+        public double TaReserve
+        {
+            get { return Plate.Ta - TaRequired; }
         }
         #endregion
 
